Two orders that carry the same envelope ids but different bodies can today only be told apart by their PayloadHash. A hash mismatch says that something changed, not what changed. So whoever reconciles an order against what the Agente reports, or debugs a reused operation id, has to rebuild both bodies and compare them by hand. We want an order to be able to say which of its business fields differ from another order's, using the field names as they appear in the hashed body. Two orders with equal hashes should report no differences.

An OrdemTef splits into two parts. The envelope holds OperationId and DeviceOperationId. The business body comes from Corpo(), which writes function, provider, amount, form, installments, financing and original. PayloadHash is TextoCanonico.Hash over that body. The doc comment on the ids says it directly: reusing them with another body changes only the hash. Elsewhere in the program the reconciliation tests build an OrdemTef just to obtain its PayloadHash, so comparisons there probably run on hashes alone. That answers "same or not" and nothing more.

The gap is the step after the hash mismatch. Take two orders with the same ids, both with Valor 100, one with Parcelas 3 and the other with Parcelas 2. Today the only observable difference is two unrelated hex strings. Nothing in the type says the cause is "installments". If the change were to Provedor or to Forma going from null to a value, the result would look exactly the same.

I want a method on the order that takes another OrdemTef and returns the names of the body fields whose values differ, in body order. The comparison should run over Corpo() itself rather than over the C# properties. That way the answer uses the same vocabulary and the same written forms the hash sees. Amount is compared as Dinheiro.Texto writes it, and form and financing as Vocabulario.Texto writes them. If two decimals are written the same, they count as the same, and so do two orders whose hashes match. Comparing properties one by one would duplicate the list of fields. It would also drift from Corpo() the moment someone adds a field, and it could disagree with the hash on values the writers normalise.

The existing invariant makes a key-by-key walk safe. Optional fields are always written, as explicit nulls when unset, so both bodies have the same keys. I only need to iterate one body and index into the other. I will extend that comment so the invariant is recorded as something the comparison now relies on. I will also extend the comment on the envelope ids so it says the differing fields can now be named. The ids themselves stay out of the comparison, just as they stay out of the hash.

Each value is compared by its JSON text, with explicit handling of null on either side. A field going from null to a value, or the reverse, counts as a difference. Two nulls count as equal. The nested original object is built by the same code in both bodies, so its keys come out in the same order. Comparing its JSON text therefore treats it as one field: "original" is reported when either nsu or providerLocalDateTime differs, or when one side has it and the other does not. A field-level answer fits the body's top level, and reporting nested paths would be more than the need calls for.

I also add a small boolean convenience that says whether two orders have the same body, defined as the difference list being empty. Callers that only want a yes or no then do not have to reach for the hash. Returning IReadOnlyList<string> keeps the result cheap to inspect and hard to mutate from outside. The list type needs System.Collections.Generic, so I add that using explicitly instead of relying on project-wide usings.

Nothing about the wire changes. Corpo(), PayloadHash and ParaJson() produce exactly what they produce today, so the Agente's deserialisation of the order and the stored hashes are untouched. With the Parcelas example above, the new method returns ["installments"]. If the second order also had Forma set where the first had none, it returns ["form", "installments"], in body order. Two orders that differ only in OperationId and DeviceOperationId return an empty list, and the boolean says they match.

A test should pin down several cases. Orders differing only in ids give an empty list. Changing each business field alone, Provedor included, yields exactly that field's key. Null against a value counts as a difference. A change inside Original reports "original". Finally, an empty result always coincides with equal PayloadHash values and a non-empty one with different hashes, so the method and the hash cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using PelraLia.Hub.Comum;
 using PelraLia.Hub.Tef;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Envelope ids sit outside Corpo, so they never enter the PayloadHash; reusing them with
-    /// another body changes only the hash.
+    /// another body changes only the hash. DiferencasDe names which body fields changed, and
+    /// ignores these ids for the same reason the hash does.
     /// </summary>
     public required string OperationId { get; init; }
     public required string DeviceOperationId { get; init; }
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Optional fields are still written as explicit nulls, so the keys of the hashed body are the
-    /// same whether a field is set or not.
+    /// same whether a field is set or not. DiferencasDe relies on this to compare two bodies key by
+    /// key.
     /// </summary>
     public FormaTef? Forma { get; init; }
     public int? Parcelas { get; init; }
@@ -60,6 +63,31 @@
     /// <summary>Hash do corpo canônico.</summary>
     public string PayloadHash => TextoCanonico.Hash(Corpo());
 
+    /// <summary>
+    /// The business fields in which this order and the other differ, by their body names
+    /// ("amount", "form"…), in body order. Values are compared as Corpo writes them, so the list is
+    /// empty exactly when both bodies, and therefore both hashes, are the same. "original" is one
+    /// field: any change inside it reports "original".
+    /// </summary>
+    public IReadOnlyList<string> DiferencasDe(OrdemTef outra)
+    {
+        var corpoDaOutra = outra.Corpo();
+        var diferentes = new List<string>();
+        foreach (var (campo, valor) in Corpo())
+        {
+            if (!MesmoValor(valor, corpoDaOutra[campo]))
+                diferentes.Add(campo);
+        }
+        return diferentes;
+    }
+
+    /// <summary>Se as duas ordens têm o mesmo corpo, ignorando as ids do envelope.</summary>
+    public bool MesmoCorpoQue(OrdemTef outra) => DiferencasDe(outra).Count == 0;
+
+    /// <summary>Compara dois valores do corpo pelo texto JSON; null só é igual a null.</summary>
+    private static bool MesmoValor(JsonNode? a, JsonNode? b) =>
+        a is null || b is null ? a is null && b is null : a.ToJsonString() == b.ToJsonString();
+
     /// <summary>A ordem montada: envelope, payload e o hash dele.</summary>
     public JsonObject ParaJson() => new()
     {
